When a whole-order discount is applied, the result says every item in the order received it, including items whose price came out the same and that got no preferential at all. The list of remaining items is always empty. Anyone reading the result therefore cannot tell discounted items from untouched ones. Please make the result truthful: only items whose price really changed should be reported as applied, and items the discount left alone should be reported as remaining, both in their original order. Prices, preferential records and the existing debug message should stay as they are.

The executor walks the order items and treats them in two ways. When the discounted price equals the current one, it writes a debug message saying the item does not actually enjoy the discount and moves on with `continue`. Otherwise it sets `ManualWholePreferentialType` and `ManualWholePreferentialValue` and calls `AppendPreferential`. The result forgets that distinction: `AppliedOrderItems` is `orderItems.ToList()` and `RemainingOrderItems` is a fresh empty list, whatever happened in the loop. So the log and the returned value contradict each other about the same item.

The cause is simply that the loop never records which way an item went. By the time the result is built, only the full input is at hand. I could try to rebuild the split afterwards by looking for items whose `ManualWholePreferentialType` matches this executor, but that is weaker: an item might already carry that marker from an earlier run, and the check would then call it applied although this run skipped it. The loop is the one place that knows the answer for certain, so the answer should be noted there.

I therefore keep two local lists, `appliedOrderItems` and `remainingOrderItems`, created just before the loop. The skip branch adds the item to the remaining list before `continue`, and the normal path adds it to the applied list after `AppendPreferential` has returned. Placing that second call last means an item counts as applied only when its markers and its preferential record are both in place. The lists are locals rather than fields, so nothing carries over between executions; the factory builds the executor with a parameterless constructor, and that keeps working.

Take an order with one item at 10.00 and one at 0.01, with `WholeDiscountValue` at 88, so `discountRate` is 0.88. The first item should go to 8.80. The second works out at 0.0088, which the pricing helper probably rounds back to 0.01, so it is skipped. Today the result lists both items as applied and none as remaining. With the two lists, the 10.00 item is the only applied one and the 0.01 item is the only remaining one. The 8.80 price and the recorded 0.88 are the same in both cases.

The edges follow from the same rule. If the discount changes no price at all, for example at a value of 100 where each price presumably stays put, the applied list is empty and the remaining list holds the whole order. If every price changes, the result has the same content as today. An empty order gives two empty lists, also as today. Each item is added exactly once as the loop passes it, so both lists keep the input order and together account for every item.

This is a visible difference for whoever consumes the result, and that is the point of it. Code that runs several preferentials in sequence probably offers the remaining items to the next one, so an item the whole discount did not touch may now be considered there. That seems right for an item that enjoyed nothing, but it still has to be checked that consumers cope with an empty applied list. Two supporting details change as well: the header comment has to describe the split, and the `System.Linq` import goes, because `ToList()` was the only thing here that needed it.

A test should pin down a mixed order: one item whose price changes and one whose price does not, asserting the exact contents of both lists and that only the first carries the manual whole markers. A second case with no price change should expect an empty applied list, and a third with several items of each kind, interleaved, should confirm that the order survives in both lists.

@@ -1,14 +1,14 @@
 /*
  * Applies a whole-order percentage discount to every item's unit price, where WholeDiscountValue
- * 88 means 88%. Items whose price does not change are skipped. Earlier preferentials are not
- * cleared here, so the discount stacks on top of them.
+ * 88 means 88%. Items whose price does not change are skipped and handed back as remaining, while
+ * only the items that were actually discounted are reported as applied. Earlier preferentials are
+ * not cleared here, so the discount stacks on top of them.
  */
 using MiveDor.Cashier.Infrastructure.Validation;
 using MiveDor.Cashier.Model.DbEntity;
 using MiveDor.Cashier.Model.Product;
 using MiveDor.Cashier.Model.Promotion;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace MiveDor.Cashier.Service.SaleOrder.PlaceOrder
 {
@@ -24,6 +24,11 @@
             // Converts to a fraction for storage and records, for example 88 becomes 0.88; the
             // pricing helper receives the integer value.
             var discountRate = ((decimal)context.WholeDiscountValue) / 100;
+
+            // The loop decides item by item whether the discount took effect, so the split between
+            // applied and remaining items is recorded there.
+            var appliedOrderItems = new List<PosOrderItem>();
+            var remainingOrderItems = new List<PosOrderItem>();
             foreach (var orderItem in orderItems)
             {
                 var preOrderItemPrice = orderItem.Price;
@@ -38,6 +43,9 @@
                     {
                         Logger.Debug(string.Format("应用整单折扣优惠，由于{0}折扣前后价格一样，实际不享受优惠，当前价格为：{1}", OrderItemHelper.GetLogTag(orderItem), preOrderItemPrice));
                     }
+
+                    // 未实际享受优惠，归入剩余订单项
+                    remainingOrderItems.Add(orderItem);
                     continue;
                 }
 
@@ -48,13 +56,17 @@
                 orderItem.ManualWholePreferentialType = PreferentialType;
                 orderItem.ManualWholePreferentialValue = discountRate;
                 AppendPreferential(orderItem, preOrderItemPrice, preOrderItemAmount, null, discountRate);
+
+                // 已实际享受优惠，归入已应用订单项
+                appliedOrderItems.Add(orderItem);
             }
 
-            // Every input item is reported as applied, including skipped ones.
+            // Every input item is in exactly one of the two lists, and both lists keep the order of
+            // the input.
             return new PreferentialExecutedResult()
             {
-                AppliedOrderItems = orderItems.ToList(),
-                RemainingOrderItems = new List<PosOrderItem>()
+                AppliedOrderItems = appliedOrderItems,
+                RemainingOrderItems = remainingOrderItems
             };
         }
     }
